When a TabControl has more pages than fit across the strip, the labels past the right edge are cut off and cannot be clicked. With the native header shrunk away, the mouse has no other way to reach those tabs. Let users move along the row when it is too wide, and always bring the open tab into view when the selection, the pages or the strip's width change. Gaps between tabs should stay even as the selection moves. A row that fits should still start at the same inset, with nothing extra showing.

The strip stands in for the native header, which Attach shrinks, so whatever the strip fails to show is lost to a mouse user. BuildTabs starts at LeftInset, adds each label, and sets the next position from label.Right plus GapBetweenTabs. Nothing in that walk compares the position with strip.Width. The row simply runs on, and anything past the panel's right edge is clipped.

A concrete case makes this plain. Take a strip 400 pixels wide and six labels of 80 pixels each. The present lines put them at 14, 112, 210, 308, 406 and 504. The fifth and sixth begin beyond the edge, so they are never seen. If code selects the sixth page, PaintUnderline draws its accent bar at 504 as well, and the strip shows no open tab at all.

There is a smaller fault in the same place. Refresh swaps fonts between ModernTheme.TabFaceActive and ModernTheme.TabFace but never repositions anything. If the active face is wider, which is probably its purpose, a label that grows by 8 pixels eats into the 18-pixel gap and leaves 10. Once positions decide what fits, they have to be recomputed after every font change, so even spacing comes with the same work.

I considered wrapping the labels onto a second row. The strip has a fixed StripHeight, and its height is part of how it sits above the tabs, so a growing strip would push page content around whenever the window narrows. Turning on AutoScroll for the panel is the other cheap option, but a scrollbar would take up much of a 30-pixel strip and cover the rule and the accent bar. Scrolling by whole tabs, with two small arrows at the right end, suits the look better and never leaves half a caption on show.

The state I need is one integer, firstVisible, the index of the leftmost tab on show. LayoutTabs is the only place that turns it into positions. It measures the full row with SpanWidth and compares that with strip.Width minus LeftInset. If the row fits, firstVisible goes back to 0, every label is shown and the arrows are hidden. The positions are then the ones the present walk produces: 14 for the first, then each width plus 18.

If the row does not fit, the usable room shrinks by two arrow widths. In the example that is 400 minus 14 minus 44, or 342 pixels. Three labels need 276 and four need 374, so three are shown, at 14, 112 and 210, with the arrows at 356 and 378. The furthest useful start is index 3, where the last three tabs fill the room. Clamping to that value stops the forward arrow from scrolling into empty space.

Selecting the sixth page then goes through ShowOpenTab. It raises firstVisible until the span from there to the open tab fits, which here means 3. The sixth label lands at 210 and the accent bar is drawn beneath it. If the open tab lies before firstVisible, the row moves back so that tab comes first. An arrow press deliberately skips this step and only calls LayoutTabs, since otherwise nobody could scroll away from the open tab to look for another one.

Width matters as much as the number of pages. The strip may be laid out at one width and stretched afterwards, so I hook its Resize event to ShowOpenTab. Widening the example to 600 pixels leaves 586 for a row of 570, so all six labels return and the arrows disappear. A resize also brings the open tab back if the user had scrolled away from it, which I think is the right choice when the view has changed anyway.

The arrows have to live inside the strip, and that breaks an assumption in Refresh and PaintUnderline, which walk strip.Controls and compare Tag with tabs.SelectedTab. An arrow has a null Tag, and with no pages SelectedTab is null too, so an arrow would be treated as the open tab. Keeping the tab labels in their own list, tabLabels, avoids this and also gives the layout a stable order. BuildTabs clears that list together with the controls.

I find the open tab through its Tag instead of using SelectedIndex. Page additions and removals go through RebuildWhenSettled, so the labels may briefly lag behind the pages, and an index could then point at the wrong label. FindIndex returns -1 when nothing matches. ShowOpenTab then leaves firstVisible alone and LayoutTabs still clamps it, which also covers a row that has become shorter.

Hidden labels need care in two places. I measure with PreferredWidth, so a width does not depend on whether a label is currently shown or has been laid out since its font changed. PaintUnderline must also skip a label that is not visible, because a label scrolled off the left keeps its old Left, and the accent bar would otherwise appear under some other tab.

The arrows respond to MouseDown, not Click. In Windows Forms the second press of a quick pair on a Label raises DoubleClick in place of Click, so rapid presses would lose every other step. MouseDown arrives for each press, and I filter it to the left button. An arrow with nowhere left to go takes the FieldEdge colour, and pressing it does no harm because the index is clamped at both ends.

A few extremes remain. With a single page there is nowhere to scroll, so arrows never show, however narrow the strip is. With none, the loops do not run. When one label is wider than the room, it is still shown as the first tab, and the arrows are added to the strip before the labels so that they stay in front of it. A strip with hardly any width shows only the first label in view until it is resized.

Tests should pin down the arithmetic through label positions and visibility. A row that fits keeps its first label at 14 and its 18-pixel gaps, with both arrows hidden. An overflowing row shows only whole tabs, and selecting the last page makes its label visible. Scrolling forward repeatedly stops with the last tab in view, and widening the strip restores the full row. Removing the open last page from a scrolled row should still leave the newly open tab on show. The comments that say a selection change only restyles the labels also have to be corrected, since it now lays the row out again.

@@ -2,10 +2,12 @@
  * Replaces a TabControl's header with a row of clickable labels in a separate panel. Attach
  * shrinks the native header, places the panel above the tabs in the same parent, and builds one
  * label per page. Each label keeps its TabPage in Tag, and that is how clicks, restyling and the
- * underline find the open tab. A selection change only restyles the labels and repaints. Adding or
- * removing a page rebuilds the whole row.
+ * underline find the open tab. A selection change restyles the labels and lays them out again.
+ * Adding or removing a page rebuilds the whole row. When the row is wider than the strip, only
+ * whole tabs are shown and two arrows at the right end scroll through the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,9 +24,19 @@
         private const int GapBetweenTabs = 18;
         private const int UnderlineThickness = 2;
         private const int LeftInset = 14;
+        private const int ArrowWidth = 22;
 
         private readonly TabControl tabs;
         private readonly Panel strip;
+        private readonly Label scrollBack;
+        private readonly Label scrollForward;
+
+        // The tab labels in page order. The strip also holds the two arrows, so its Controls
+        // collection cannot stand in for this list.
+        private readonly List<Label> tabLabels = new List<Label>();
+
+        // Index of the leftmost tab on show; 0 whenever the whole row fits.
+        private int firstVisible;
 
         /// <summary>
         /// Marker written into the TabControl's Tag. Attach replaces whatever Tag held before, and
@@ -45,6 +57,36 @@
             // The strip paints only its bottom rule and the active tab's bar itself; the labels
             // draw their own text.
             strip.Paint += PaintUnderline;
+
+            scrollBack = CreateArrow("\u2039", -1);
+            scrollForward = CreateArrow("\u203A", 1);
+            strip.Resize += delegate { ShowOpenTab(); };
+        }
+
+        private Label CreateArrow(string glyph, int step)
+        {
+            Label arrow = new Label
+            {
+                Text = glyph,
+                AutoSize = false,
+                Size = new Size(ArrowWidth, StripHeight - UnderlineThickness),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = ModernTheme.TabFaceActive,
+                BackColor = ModernTheme.Surface,
+                Cursor = Cursors.Hand,
+                Visible = false
+            };
+
+            // MouseDown rather than Click: the second of two quick presses raises DoubleClick
+            // instead of Click, and that step would be lost.
+            arrow.MouseDown += delegate (object s, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left) return;
+                firstVisible += step;
+                LayoutTabs();
+            };
+
+            return arrow;
         }
 
         /// <summary>
@@ -60,8 +102,9 @@
             flat.HideNativeHeaders();
             flat.PlaceStrip();
             flat.BuildTabs();
-            // Switching tabs keeps the existing labels and only restyles them. Adding or removing
-            // a page needs a full rebuild because the set of labels changes.
+            // Switching tabs keeps the existing labels, restyles them and scrolls the open one
+            // into view. Adding or removing a page needs a full rebuild because the set of labels
+            // changes.
             tabs.SelectedIndexChanged += delegate { flat.Refresh(); };
             tabs.ControlAdded += delegate { flat.RebuildWhenSettled(); };
             tabs.ControlRemoved += delegate { flat.RebuildWhenSettled(); };
@@ -127,8 +170,11 @@
         private void BuildTabs()
         {
             strip.Controls.Clear();
-
-            int x = LeftInset;
+            tabLabels.Clear();
+
+            // Added before the labels, so the arrows stay in front of a label too wide to fit.
+            strip.Controls.Add(scrollBack);
+            strip.Controls.Add(scrollForward);
 
             foreach (TabPage page in tabs.TabPages)
             {
@@ -141,7 +187,7 @@
                     Font = active ? ModernTheme.TabFaceActive : ModernTheme.TabFace,
                     ForeColor = active ? ModernTheme.Accent : ModernTheme.LabelText,
                     BackColor = Color.Transparent,
-                    Location = new Point(x, 7),
+                    Location = new Point(LeftInset, 7),
                     Cursor = Cursors.Hand,
                     Tag = page
                 };
@@ -156,23 +202,93 @@
                 };
 
                 strip.Controls.Add(label);
-
-                // Labels are laid out left to right from the inset: a 60-pixel first label puts
-                // the second at 14 + 60 + 18 = 92.
-                x = label.Right + GapBetweenTabs;
-            }
-
-            strip.Invalidate();
+                tabLabels.Add(label);
+            }
+
+            ShowOpenTab();
         }
 
         private void Refresh()
         {
-            foreach (Control control in strip.Controls)
+            foreach (Control control in tabLabels)
             {
                 bool active = control.Tag == tabs.SelectedTab;
                 control.Font = active ? ModernTheme.TabFaceActive : ModernTheme.TabFace;
                 control.ForeColor = active ? ModernTheme.Accent : ModernTheme.LabelText;
             }
+            ShowOpenTab();
+        }
+
+        /// <summary>Width left for labels while the arrows are showing.</summary>
+        private int ScrollRoom
+        {
+            get { return strip.Width - LeftInset - 2 * ArrowWidth; }
+        }
+
+        /// <summary>Width of the labels from one index to another, with the gaps between them.</summary>
+        private int SpanWidth(int from, int to)
+        {
+            int width = 0;
+            for (int i = from; i <= to; i++)
+            {
+                if (i > from) width += GapBetweenTabs;
+                width += tabLabels[i].PreferredWidth;
+            }
+            return width;
+        }
+
+        /// <summary>Scrolls just far enough to show the open tab, then lays the row out.</summary>
+        private void ShowOpenTab()
+        {
+            int open = tabLabels.FindIndex(delegate (Label label) { return label.Tag == tabs.SelectedTab; });
+
+            if (open >= 0)
+            {
+                if (open < firstVisible) firstVisible = open;
+                while (firstVisible < open && SpanWidth(firstVisible, open) > ScrollRoom) firstVisible++;
+            }
+
+            LayoutTabs();
+        }
+
+        private void LayoutTabs()
+        {
+            int last = tabLabels.Count - 1;
+            bool overflow = last > 0 && SpanWidth(0, last) > strip.Width - LeftInset;
+
+            // The furthest start that still fills the strip: from there the last tab is in view.
+            int furthest = 0;
+            if (overflow)
+            {
+                furthest = last;
+                while (furthest > 0 && SpanWidth(furthest - 1, last) <= ScrollRoom) furthest--;
+            }
+            firstVisible = Math.Max(0, Math.Min(firstVisible, furthest));
+
+            // Labels are laid out left to right from the inset: a 60-pixel first label puts
+            // the second at 14 + 60 + 18 = 92.
+            int x = LeftInset;
+            for (int i = 0; i <= last; i++)
+            {
+                Label label = tabLabels[i];
+                int right = x + label.PreferredWidth;
+                bool fits = !overflow || i == firstVisible || right <= LeftInset + ScrollRoom;
+
+                if (i >= firstVisible)
+                {
+                    label.Left = x;
+                    x = right + GapBetweenTabs;
+                }
+                label.Visible = i >= firstVisible && fits;
+            }
+
+            scrollBack.Left = strip.Width - 2 * ArrowWidth;
+            scrollForward.Left = strip.Width - ArrowWidth;
+            scrollBack.ForeColor = firstVisible > 0 ? ModernTheme.LabelText : ModernTheme.FieldEdge;
+            scrollForward.ForeColor = firstVisible < furthest ? ModernTheme.LabelText : ModernTheme.FieldEdge;
+            scrollBack.Visible = overflow;
+            scrollForward.Visible = overflow;
+
             strip.Invalidate();
         }
 
@@ -185,9 +301,10 @@
                 e.Graphics.DrawLine(rule, 0, strip.Height - 1, strip.Width, strip.Height - 1);
             }
 
-            foreach (Control control in strip.Controls)
-            {
-                if (control.Tag != tabs.SelectedTab) continue;
+            foreach (Control control in tabLabels)
+            {
+                // A label scrolled out of view keeps a stale position, so it gets no bar.
+                if (control.Tag != tabs.SelectedTab || !control.Visible) continue;
 
                 using (SolidBrush rail = new SolidBrush(ModernTheme.Accent))
                 {
